The quit screen does not stick to the player's first choice. After Yes has started the fade that closes the game, a back request is still obeyed: the home screen slides in, and then the game closes anyway. Asking for back twice runs the return home twice, and a back request that does not come from the No button leaves the buttons as they were. The ad can also be shown again after a choice. The first choice should win: until the screen is opened again, later presses and back requests do nothing, the buttons stay off and no ad is brought up.

The quit screen offers two ways out. No goes back to the home screen, and Yes runs a fade whose end closes the application. The two are meant to exclude each other, but nothing in the class records that one of them has been taken. The only protection is `_activated`, which `clickHandler` checks on entry and which the branches clear by calling `deactivate()` first.

That protection covers button presses only. `back()` is a public override, and its body starts directly with `base.back ()` and `nextStage(false, true)`, with no condition in front. A back request probably also arrives from the device's back key through the base stage, and that path never touches `clickHandler`. So the check that makes a second press harmless does not apply to a back request at all.

Take Yes followed by back. Today Yes deactivates the buttons, stops the menu music over .5f and leads to `hide()`, which enables the `TweenAlpha` on the title. I know the end of that fade is wired to `onQuitFinish`, with alpha going from 1 to 0. If back arrives before it ends, `back()` slides the quit stage out and HomeUI in, yet the title's fade is still running. The player sees the home screen return, and then the game closes on them.

The second case is back followed by back. The first call starts the slide towards home; the second repeats all of `back()` while the first slide may still be under way. The third is back followed by Yes. When back does not come from the No branch, nothing in the opening lines of `back()` calls `deactivate()`, so unless the base does it, the buttons remain live during the slide and Yes can start the closing fade on a screen that is already leaving.

The obvious small repair is to open `back()` with the same `_activated` check that `clickHandler` uses. That breaks the No button: its branch calls `deactivate()` before it calls `back()`, so the check would refuse the very call it makes. Moving `deactivate()` after `back()` in that branch would change the present order, and it would still leave `_activated` with two meanings: a screen that is not ready yet, and a screen that has been answered. A back request during the slide-in is legitimate in the first case and wrong in the second.

So I want a separate record of the answer. A small private enum, `ExitChoice`, with NONE, HOME and QUIT, says which way out has been taken, and `_exitChoice` holds it. A plain boolean would be enough for the checks, since they all compare with NONE, but the named values make the two call sites say what they are claiming, and they are easier to read in a debugger.

The taking happens in one place, `claimExit`. If a choice is already held it returns false and touches nothing. Otherwise it stores the choice, calls `deactivate()` if the stage is still activated, and returns true. The condition on `_activated` is there for the No branch, which has already deactivated by the time `back()` claims the exit; without it that path would deactivate twice. For a back request from elsewhere the same line finally shuts the buttons.

`back()` claims HOME before doing anything else and returns when the claim fails. The Yes branch claims QUIT where it now calls `deactivate()` directly, so the buttons still go off before the tracking call and the sound. The No branch must not claim anything itself, because its own `back()` call would then be refused. That is easy to get wrong later, so it deserves a comment at that spot.

With the new lines, Yes then back goes like this: `_exitChoice` becomes QUIT, `claimExit(ExitChoice.HOME)` returns false, `back()` returns before `base.back ()`, and the fade runs to its end with the quit screen still in place. Back then back: the first call stores HOME and proceeds as today, the second returns at once. A lone press on No stores HOME through `back()` and keeps its order of deactivation, tracking, sound and return.

The record has to be cleared, or the screen would work only once. `previousStage` is the call HomeUI makes to open the screen, so the reset belongs there. It has to come before `base.previousStage(back, moveBG)`, because the base may well activate the stage during that call, and an activation that still saw the old choice would be turned down. I considered refusing `previousStage` during a quit as well, but once `back()` is closed the home screen should not be up to ask for it, and a refusal would strand a caller that had already begun to slide out.

Activation needs care in the other direction too. The base stage probably activates at the end of a slide, or from its own show step, and that can fall after a back request made early in the slide-in. `setActivated` therefore turns a request to activate into false while a choice is held, so the buttons do not light up again. I keep a matching check in `clickHandler`, since how the base keeps `_activated` in step with `setActivated` is something I would still have to check, and the click path should not depend on it.

The same kind of late event affects the ad. `onFinish` calls `showPub(1)` whenever the transition ends with `IsPlayed` false and `adsRemoved` is not set. If Yes is accepted before the slide-in has ended, then with `IsPlayed` false and `adsRemoved` false the present lines put the ad up during the closing fade. The new lines stop there because `_exitChoice` is QUIT. The slid-out case is handled first and still hides the fader, which matters because that is how every return home ends. The `adsRemoved` condition itself stays as it is.

Opening the screen again while it is still sliding out remains possible. `previousStage` clears the choice and then proceeds as it does now, so the reopened screen accepts a new answer. If the transition then ends with `IsPlayed` false, no choice is held and the ad appears as before.

Tests should pin down the sequences rather than the single presses. After Yes, a call to `back()` must not bring HomeUI in, and the end of the title fade must still close the application. Two calls to `back()` must produce one return home. A back request made with live buttons must leave them off. A slide that ends with `IsPlayed` false after Yes must not show the ad. Finally, No, then reopening, then No again must work both times, which guards the reset and its place ahead of the base call.

@@ -2,7 +2,8 @@
  * Quit confirmation screen built on MenuStage. Awake sets the title and jumps the slide transition
  * to its end before deactivating the object, and previousStage brings the screen back in behind a
  * fader. No returns to the home screen, Yes fades the fader and hides the buttons, and
- * onQuitFinish ends the application.
+ * onQuitFinish ends the application. The first way out to be taken, by a button or by a direct
+ * call to back, holds until previousStage opens the screen again; later ones are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public MenuButton buttonNo;
 	public MenuButton buttonMoreGames;
 	
+	// The way out the player has taken since the screen was last opened. _activated cannot tell
+	// this: it is also false while the screen is not ready yet, when going back is still allowed.
+	private enum ExitChoice
+	{
+		NONE,
+		HOME,
+		QUIT
+	}
+	private ExitChoice _exitChoice = ExitChoice.NONE;
+	
 	private static QuitUI _instance = null;
 	public static QuitUI Instance
 	{
@@ -56,6 +67,8 @@
 		// it toward black.
 		fader.GetComponent<TweenColor>().from = Color.black;
 		fader.Leave();
+		// The end of this fade runs onQuitFinish and nothing calls it off once it has started, so
+		// the exit has to be claimed before hide() is called.
 		title.GetComponent<TweenAlpha>().enabled = true;
 		
 		buttonNo.hide(.1f);
@@ -72,6 +85,10 @@
 	}
 	public override void previousStage(bool back, bool moveBG)
 	{
+		// The screen is being opened again, so the player may choose again. This comes before the
+		// base call because setActivated refuses to activate while a choice is held.
+		_exitChoice = ExitChoice.NONE;
+		
 		base.previousStage(back, moveBG);
 		// The fader is rewound and played in as the screen returns.
 		fader.ResetToBeginning();
@@ -79,8 +96,30 @@
 		fader.ComeIn();
 	}
 	
+	// Takes the way out for one choice and shuts the buttons. Returns false when an earlier choice
+	// already holds it; the caller must then leave the screen as it is.
+	private bool claimExit(ExitChoice choice)
+	{
+		if (_exitChoice != ExitChoice.NONE)
+			return false;
+		
+		_exitChoice = choice;
+		
+		// The No button has already deactivated the stage when it gets here through back(); any
+		// other back request may find the buttons still live.
+		if (_activated)
+			deactivate();
+		
+		return true;
+	}
+	
 	protected override void setActivated(bool active)
 	{
+		// A request to activate can arrive late, after the player has already chosen. The buttons
+		// then stay off until previousStage opens the screen again.
+		if (_exitChoice != ExitChoice.NONE)
+			active = false;
+		
 		base.setActivated(active);
 		buttonYes.setActive(active);
 		buttonNo.setActive(active);
@@ -89,20 +128,23 @@
 	
 	public override void clickHandler(MenuButton button)
 	{
-		if (!_activated)
+		// _activated stands for a screen that is ready, _exitChoice for one already answered.
+		if (!_activated || _exitChoice != ExitChoice.NONE)
 			return;
 
 		switch (button.type)
 		{
 		case MenuButton.ButtonType.QUIT_NO :
-            // Each branch deactivates first so a second press is ignored during the exit.
+            // Only deactivates here: back() claims the exit itself and would refuse to run if
+            // this branch had claimed it first.
             deactivate();
 			PluginScript.Instance.track("quit/no");
 			SoundManager.Instance.PlaySound("sfx_menu_click");
             back();
             break;
 		case MenuButton.ButtonType.QUIT_YES :
-            deactivate();
+            // Deactivates the buttons too, and from here on back() is refused.
+            claimExit(ExitChoice.QUIT);
 			PluginScript.Instance.track("quit/yes");
 			SoundManager.Instance.PlaySound("sfx_menu_click");
 			SoundManager.Instance.StopSoundFadeOut("music_menu", .5f);
@@ -121,6 +163,12 @@
 	
 	public override void back()
 	{
+		// A back request need not come through clickHandler, so it is checked here as well. During
+		// a quit it would bring HomeUI in just before the application closes, and during a return
+		// home it would run the whole return a second time.
+		if (!claimExit(ExitChoice.HOME))
+			return;
+		
 		base.back ();
 		nextStage(false, true);
 		// The quit stage slides out to -900 while HomeUI slides back in; only this call scrolls
@@ -134,12 +182,20 @@
 	{
 		base.onFinish();
 		// IsPlayed after the ComeIn in nextStage means the stage has slid out, so the fader is
-		// hidden; otherwise the stage has slid back in and showPub(1) runs unless adsRemoved is
-		// set.
+		// hidden and there is nothing more to do.
 		if (_transition.IsPlayed){
 			fader.gameObject.SetActive(false);
-		}
-		else if (!InAppManager.adsRemoved){
+			return;
+		}
+		
+		// The stage has slid back in, but the player may have chosen before the slide ended. The
+		// ad must not come up over a screen that is on its way out.
+		if (_exitChoice != ExitChoice.NONE)
+			return;
+		
+		// The screen is in place and waiting for an answer: showPub(1) runs unless adsRemoved is
+		// set.
+		if (!InAppManager.adsRemoved){
 			PluginScript.Instance.showPub(1);
 		}
 	}
